A state code that belongs to one lamp channel can be reported under the other channel's alarm name. A channel-one state of 5 becomes LampChannel2TurnOnFail, and a channel-two state of 11 becomes LampChannel1Unknown. The forwarded events should only ever name the channel that actually reported, so the third-party server never sees a fault on the wrong channel.

Both exception tags reuse one numbering in getLampAlarm. Codes 0 to 3 and 15 are the channel-one names, and 4 to 7 and 19 are the channel-two names. For a SensorException0Tag the non-zero state is passed straight through. For a SensorException1Tag it is passed as state + 4. Nothing checks that the raw state is one of the codes a channel actually defines. So a channel-one state in the 4 to 7 range lands on a channel-two name. A channel-two state of 11 is shifted to 15 and comes out as LampChannel1Unknown. A negative channel-two state such as -1 is shifted to 3 and becomes LampChannel1LowElectricityAlarm.

I want to fix this at the two call sites instead of changing the shared mapping. getLampAlarm's own contract, codes in and names out with a generic fallback, is fine as it stands. The trouble is feeding it values that only make sense after the channel is lost. A state is valid for either channel only if it is 1 to 3 or 15. State 0 is already skipped before the call. Anything else has no per-channel meaning, and I report it as LampChannelUnknown. That is the name getLampAlarm's default already gives any unrecognised code, so states such as 8 on channel one keep the result they get today. The valid channel-two states are still shifted by four exactly as before. The event names for every code that was already correct stay the same, and so does the log line after each call.

For channel one, state 5 gives LampChannel2TurnOnFail today and LampChannelUnknown afterwards, while state 2 still gives LampChannel1TurnOffFail. For channel two, state 11 gives LampChannel1Unknown today and LampChannelUnknown afterwards. State 15 still gives LampChannel2Unknown, and state 1 still gives LampChannel2TurnOnFail. Channel-two state 4 already yields LampChannelUnknown, because 8 hits the default, so that case does not change.

A test should feed each tag type the states 1, 3, 4, 5, 11, 15 and a negative value. It should check that no channel-one tag produces a LampChannel2 name and no channel-two tag produces a LampChannel1 name. The comments above both calls describe the mapping, so they need updating to state the accepted range.

@@ -157,9 +157,11 @@
                             else
                             {
                                 // Channel-one states map directly to names, so state 1 gives
-                                // LampChannel1TurnOnFail. A state of 0 is skipped and produces no
-                                // event.
-                                eventList.Add(getLampAlarm(state));
+                                // LampChannel1TurnOnFail. Only states 1 to 3 and 15 belong to
+                                // channel one; any other state, which could otherwise land on a
+                                // channel-two name, is reported as LampChannelUnknown. A state of
+                                // 0 is skipped and produces no event.
+                                eventList.Add((state >= 1 && state <= 3) || state == 15 ? getLampAlarm(state) : "LampChannelUnknown");
                                 session.Logger.Info("通道一发送容错信息：oid：" + tag.Oid + ";value:" + state);
                             }
                         }
@@ -173,10 +175,12 @@
                             }
                             else
                             {
-                                // Channel-two states are shifted by four into the channel-two
-                                // names: state 1 becomes 5, LampChannel2TurnOnFail, and state 15
-                                // becomes 19, LampChannel2Unknown.
-                                eventList.Add(getLampAlarm(state + 4));
+                                // Channel-two states 1 to 3 and 15 are shifted by four into the
+                                // channel-two names: state 1 becomes 5, LampChannel2TurnOnFail, and
+                                // state 15 becomes 19, LampChannel2Unknown. Any other state is
+                                // reported as LampChannelUnknown rather than shifted onto a
+                                // channel-one name.
+                                eventList.Add((state >= 1 && state <= 3) || state == 15 ? getLampAlarm(state + 4) : "LampChannelUnknown");
                                 session.Logger.Info("通道二发送容错信息：oid：" + tag.Oid + ";value:" + state);
                             }
                         }
